An equipment row exposes its six attribute slots, its passive skills and its XuanJi attributes only as separate ids and values. A screen that wants the value for one known attribute id has to compare every slot's id by hand, and a forgotten slot silently gives no result. Let callers ask the row for the value that belongs to a given id, for all three groups. The first match should count, a missing id must be distinguishable from a stored value of 0, and -1, which marks an unused slot, must never match. Existing properties keep working as they do.

The row type hands out its data in the shape of the table. Attribute slots 0 to 5 are id and value pairs, and each half of each pair is its own property, down to Attribute5Value. The passive skills and the XuanJi attributes come out as pairs of integer lists. Nothing on the type answers the question of which value goes with a given id, so that work falls on whoever reads the row.

Callers do ask that question. ExpCopySceneStageUILogic compares Attribute0ID, Attribute2ID and Attribute4ID with 53 in an else-if chain and divides the matching value by 100, and SealCopySceneStageUILogic and LevelSealCopySceneStageUILogic divide slot values by 100 in a similar way. The number of slots and the pairing of ids with values are facts about this table, so the search belongs with the row and not in each screen.

The risk in the present shape is quiet failure. If a chain leaves out a slot, or pairs Attribute3ID with Attribute4Value, everything still compiles, since all of these properties are plain integers. The result is a rate of zero or the wrong number, with no exception to point at the mistake. One search written next to the properties has to be right only once.

I want TryGetAttributeValue to take the id and give back a boolean plus an out value. A plain integer return would have to use some number for "not found", and any integer could be a legal value in the table. Returning 0 would blur a slot that really stores 0 with a row that lacks the attribute. With the boolean, a caller who only wants a number can ignore it and still gets 0.

Take a row where slot 0 holds 12 with 300, slot 1 holds 53 with 1500, and the other slots hold -1 with 0. Today a caller looking for 53 compares Attribute0ID, fails, compares Attribute1ID, succeeds, reads 1500 and divides it to get 15. With the lookup, asking for 53 returns true and 1500, and the same division gives 15. Asking for 99 returns false and 0.

The id -1 needs its own rule. EquipGhostAttrTip treats an Attribute5ID of -1 as a slot with nothing to show, so -1 is a marker and not an attribute. Without a check, asking the example row for -1 would match slot 2 and report success with 0. I put the marker in a private constant, EmptyPairId, and return false for it before looking at any slot.

Whether the two list groups use the same marker is an inference: -1 is probably the empty id throughout this table, but the data should be checked. Applying the rule to all three lookups is the consistent choice, because an id of -1 is unlikely to name a real skill or attribute. I do not treat 0 the same way. Nothing I know of marks 0 as empty, so an id of 0 is matched like any other.

If the same id sits in two slots, the lowest slot wins. That is what an else-if chain running upward from slot 0 yields, so a caller that moves to the lookup does not change its answer for such a row. Summing duplicates would be another reading, but it is a game rule about stacking, and a table row should not decide it.

For the six slots I write the comparisons out one by one. Building two temporary lists on each call and sharing the list search would be shorter, but it allocates on every lookup, and these calls probably come from UI code that may run often. Turning the twelve integer fields into arrays would reach much further into the type for no gain to callers. Explicit comparisons also fit the way the rest of the row is written.

The two list groups can share one private static helper, TryFindPair. It finds the first index of the id and takes the value at that index in the other list. The lists are probably filled side by side, one id and one value at a time, which is what makes the index a valid link, so the loading code is worth a glance to confirm it. TryGetPassiveSkillDes and TryGetXuanJiAttrValue then only choose which lists to pass.

Both list properties have public setters, so the two halves can drift apart. If the id list has three entries and the value list only two, an id found at index 2 has no partner. The helper compares the index with the value list's count and returns false in that case, where direct indexing would throw ArgumentOutOfRangeException. A list set to null still fails with a null reference, which is what a direct reader would also meet.

Loading mode matters as well. The header says every getter except Id checks mIsInit and calls Init on first use. The lookups therefore go through the properties and never through the backing fields, because a field read on a delayed row would see nothing but defaults and report every non-zero id as missing. The helper receives lists already obtained from the properties, so it can be static and needs no check of its own.

Nothing that exists has to move. The properties keep their names, types and bodies, and the new members sit after Attribute5Value, PassiveSkillDesList and XuanJiAttrValueList, with the helper after GetId. Callers can switch over when it suits them, and I leave them alone here. The header comment does gain a short passage on the lookups, including the warning that they must read through the properties.

A test should build one row and run it in both loading modes, making a lookup the first access after a delayed load. It should find an id in slot 0 and in slot 5, return false with 0 for an absent id and for -1, and prefer the lower slot for a duplicate. For the lists, XuanJi ids 7, 53, -1 with values 40, 0, 0 make a good case: 53 gives true and 0, while 9 gives false and 0. A shortened value list completes the set.

@@ -5,6 +5,9 @@
  * checks mIsInit and, on first use, calls Init, which parses columns 1 to 41 from the stored row,
  * sets mIsInit and drops the row. Load's eager branch and Init read the same column indexes, so
  * the two must be changed together.
+ * The TryGet methods look up a value by its id in the attribute slots and in the paired lists.
+ * They read through the lazy properties, never the fields, so they also work as the first access
+ * after a delayed Load.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,11 @@
         private int m_ModelId;
         private int m_EffectId;
         private int m_Component;
+        /// <summary>
+        /// Id that marks an unused pair. The lookups by id never match it, so asking for -1 does
+        /// not return the value of an empty slot.
+        /// </summary>
+        private const int EmptyPairId = -1;
         /// <summary>
         /// Attribute slots 0 to 5 come in id/value pairs from columns 5 to 16: slot N reads its id
         /// from column 5 + 2N and its value from column 6 + 2N, so slot 3 uses columns 11 and 12.
@@ -298,6 +306,51 @@
         }
 
         /// <summary>
+        /// Searches attribute slots 0 to 5 for attributeId and gives the value of the first slot
+        /// that holds it. Returns false and sets value to 0 when no slot holds the id, so a stored
+        /// value of 0 can be told from a missing attribute.
+        /// </summary>
+        public bool TryGetAttributeValue(int attributeId, out int value)
+        {
+            value = 0;
+            if (attributeId == EmptyPairId)
+            {
+                return false;
+            }
+            if (Attribute0ID == attributeId)
+            {
+                value = Attribute0Value;
+                return true;
+            }
+            if (Attribute1ID == attributeId)
+            {
+                value = Attribute1Value;
+                return true;
+            }
+            if (Attribute2ID == attributeId)
+            {
+                value = Attribute2Value;
+                return true;
+            }
+            if (Attribute3ID == attributeId)
+            {
+                value = Attribute3Value;
+                return true;
+            }
+            if (Attribute4ID == attributeId)
+            {
+                value = Attribute4Value;
+                return true;
+            }
+            if (Attribute5ID == attributeId)
+            {
+                value = Attribute5Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Columns 17 to 22 are six plain integers, read in the order RMBAttribute, BroadcastRate,
         /// LevelRequest, StarCount, ShenDuanCount, TipsStrId.
         /// </summary>
@@ -440,6 +493,15 @@
         }
 
         /// <summary>
+        /// Gives the PassiveSkillDesList entry that belongs to the first occurrence of skillId in
+        /// PassiveSkillIdList. Returns false and sets des to 0 when the row does not have the skill.
+        /// </summary>
+        public bool TryGetPassiveSkillDes(int skillId, out int des)
+        {
+            return TryFindPair(PassiveSkillIdList, PassiveSkillDesList, skillId, out des);
+        }
+
+        /// <summary>
         /// Column 31; it and SpecialAttrPercent in column 32 sit between the passive-skill columns
         /// and the IsXuanJiEquip flag in column 33.
         /// </summary>
@@ -538,6 +600,15 @@
                 return m_XuanJiAttrValueList;
             }
             set { m_XuanJiAttrValueList = value; }
+        }
+
+        /// <summary>
+        /// Gives the XuanJiAttrValueList entry that belongs to the first occurrence of attrId in
+        /// XuanJiAttrIdList. Returns false and sets value to 0 when the row does not have the id.
+        /// </summary>
+        public bool TryGetXuanJiAttrValue(int attrId, out int value)
+        {
+            return TryFindPair(XuanJiAttrIdList, XuanJiAttrValueList, attrId, out value);
         }
 
         public void Load(string dataRow)
@@ -618,6 +689,28 @@
         }
 
         /// <summary>
+        /// Finds id in idList and gives the entry at the same index of valueList. Callers pass the
+        /// lists from the lazy properties, so the row is already parsed when this runs.
+        /// </summary>
+        private static bool TryFindPair(List<int> idList, List<int> valueList, int id, out int value)
+        {
+            value = 0;
+            if (id == EmptyPairId)
+            {
+                return false;
+            }
+            // IndexOf gives the first match, the same rule as for the attribute slots. Callers can
+            // replace or change either list, so the index is checked against valueList as well.
+            int index = idList.IndexOf(id);
+            if (index < 0 || index >= valueList.Count)
+            {
+                return false;
+            }
+            value = valueList[index];
+            return true;
+        }
+
+        /// <summary>
         /// Called only from the lazy getters; it splits the stored row again and starts at column
         /// 1, because Load already parsed column 0 into m_Id.
         /// </summary>
